The dialog for placing a review tag always opens on the first group with that group's first tag kind selected, whatever was placed last. Anyone placing a run of the same or neighbouring tags has to find the group and kind again each time. It should open on the kind last confirmed since the program started. Cancelling must not change what is remembered, and the first opening stays as it is.

The constructor fills cbGroup from the keys of TagGroups and then sets cbGroup.SelectedIndex to 0. When the group changes, the list is refilled and, if it has any entries, lbTags.SelectedIndex also goes to 0. Nothing carries over from an earlier use: the confirmed kind goes into TagName, which belongs to that one instance. CreateTagOperate creates a new FormLayShenChaTag and reads TagName from it, so the choice is lost to the next dialog.

The memory therefore has to outlive the instance, and a private static string is the smallest thing that does. An optional constructor argument would also work, but then the command would have to keep the last kind itself and pass it in, although the dialog is what knows when a choice is confirmed. Writing it to user settings would bring in a stored value that has to stay valid across versions, which is more than the need calls for. I keep only the tag name and look its group up in TagGroups, so a remembered group and a remembered tag can never disagree.

Order matters when restoring. The constructor still selects index 0 first, so there is always a valid default, and then calls SelectTag. That sets the group before the tag, because the group change is what refills lbTags, and the refill resets the selection to the first entry. Selecting by item rather than by index keeps it right even if a control shows its entries in another order. Before anything has been confirmed the field is null, no group contains it, and the default stands. If a name ever stood in two groups, the first one found would win; the names are probably unique, so I leave that alone.

Take a user who confirms 桥梁标记 and starts the command again. Under the present lines the new dialog shows group index 0 and tag index 0, and the user has to go back to the bridge kinds. With the new lines SelectTag finds the group whose kinds contain 桥梁标记, selects it, and then selects 桥梁标记 in the refilled list, so OK can be pressed at once. If the user opens the dialog and cancels instead, the field is untouched, because only btnOk_Click writes it, after the branch that returns with DialogResult.None. TagName itself is not preset: it stays "" until OK, so the caller reads what it reads today after a cancel.

A test should confirm a kind outside the first group, build a second form, and check that both the group and the tag are selected there. It should also check that cancelling a different selection leaves the remembered kind alone, and that TagName on a fresh form is still empty. The memory is shared across the process, so the existing command test that handles this form should be checked for relying on the first entry being selected after an earlier confirmation.

@@ -28,11 +28,18 @@
         /// <summary>The chosen tag kind, e.g. "桥梁标记".</summary>
         public string TagName { get; private set; } = "";
 
+        /// <summary>
+        /// The tag kind last confirmed since the program started, null before the first one.
+        /// The next dialog opens on it.
+        /// </summary>
+        private static string lastTagName;
+
         public FormLayShenChaTag()
         {
             InitializeComponent();
             cbGroup.Items.AddRange(TagGroups.Keys.ToArray<object>());
             cbGroup.SelectedIndex = 0;
+            SelectTag(lastTagName);
         }
 
         private void cbGroup_SelectedIndexChanged(object sender, EventArgs e)
@@ -43,6 +50,23 @@
                 lbTags.Items.AddRange(TagGroups[group].ToArray<object>());
             if (lbTags.Items.Count > 0)
                 lbTags.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects a tag kind together with its group. A name that is in no group leaves the
+        /// selection as it is.
+        /// </summary>
+        private void SelectTag(string tagName)
+        {
+            foreach (KeyValuePair<string, string[]> group in TagGroups)
+            {
+                if (!group.Value.Contains(tagName))
+                    continue;
+                // The group comes first: changing it refills lbTags.
+                cbGroup.SelectedItem = group.Key;
+                lbTags.SelectedItem = tagName;
+                return;
+            }
         }
 
         private void lbTags_DoubleClick(object sender, EventArgs e)
@@ -59,6 +83,7 @@
                 return;
             }
             TagName = lbTags.SelectedItem.ToString();
+            lastTagName = TagName;
             DialogResult = DialogResult.OK;
         }
 
